The two satellites are built with a loop that picks each name by indexing a character out of the string "AB". It fills two parallel arrays and then unpacks them into four fields by index. Build each satellite by name, as the landing lights and radar markers are built, so the wiring reads directly and nothing changes in the scene.

Today the satellite section allocates a `SatelliteALife[2]` and a `SelfRotate[2]`, then loops twice. Each pass builds the object name as `"Satellite" + "AB"[i]`, which concatenates a char taken from a string literal. It creates the object, sets `MyScript`, `MyTransform`, a `SphereCollider` and `Speed = 1`, adds a `SelfRotate` and deactivates the object. After the loop, four assignments unpack the arrays by index into `select.SatLitScpA/B` and `total.SatLitScpARot/BRot`. The arrays exist only to carry values out of the loop body, and the reader has to line up `"AB"[i]` with `sats[0]` and `rots[1]` to see which satellite ends up where. For i = 0 the name comes out "SatelliteA" and the results land in `sats[0]`/`rots[0]`, which means `SatLitScpA` and `SatLitScpARot`. That mapping is implicit.

The file already has the right shape for this. `Landing` and `RadarMarker` are small static builders that take a name and return the configured component. I'll add one more in the same style that builds a satellite from its name. The satellite manager also needs the `SelfRotate`, so the builder hands it back through an `out` parameter. A wrapper type or a tuple would be heavier, and this code sticks to plain old-style C#, so I declare the out locals up front rather than inline. Each call site then names its satellite literally, "SatelliteA" and "SatelliteB", and assigns straight into the field it feeds.

The behaviour has to stay identical. Same object names, same component order on each object (SatelliteALife, SphereCollider, SelfRotate), same field values, and each object still deactivated right after it is built. Satellite A is still created completely before satellite B. The only difference is that `select.SatLitScpA` is now set before B exists, which nothing in between reads. `GameTankLink` later reads `select.SatLitScpA.TargetTransform` and `SatLitScpB`, and those are still set. The comment above the section stays true.

A check worth keeping is that after `GameTank()`, the objects "SatelliteA" and "SatelliteB" exist and are inactive. Each should carry a SelfRotate that is the one referenced by `TotalGame.SatLitScpARot`/`SatLitScpBRot`, and `Speed` should be 1 on both.

@@ -22,6 +22,17 @@
 		g.pixelInset = new Rect(0, 0, 24, 25);
 		g.enabled = false;
 		return g;
+	}
+
+	/// <summary>A satellite, hidden until called, with the self-rotation the satellite manager turns.</summary>
+	static SatelliteALife Satellite(string name, out SelfRotate rot)
+	{
+		GameObject s = Obj(name);
+		SatelliteALife sat = Add<SatelliteALife>(s);
+		sat.MyScript = sat; sat.MyTransform = s.transform; sat.MyCollider = Add<SphereCollider>(s); sat.Speed = 1;
+		rot = Add<SelfRotate>(s);
+		s.SetActive(false);
+		return sat;
 	}
 
 	static partial void GameTank()
@@ -90,18 +101,10 @@
 		// The satellites, turned by the satellite manager (TotalGame).
 		TotalGame total = Add<TotalGame>(Obj("TotalGame"));
 		total.SatLitManagerScp = total;
-		SatelliteALife[] sats = new SatelliteALife[2];
-		SelfRotate[] rots = new SelfRotate[2];
-		for (int i = 0; i < 2; i++)
-		{
-			GameObject s = Obj("Satellite" + "AB"[i]);
-			SatelliteALife sat = sats[i] = Add<SatelliteALife>(s);
-			sat.MyScript = sat; sat.MyTransform = s.transform; sat.MyCollider = Add<SphereCollider>(s); sat.Speed = 1;
-			rots[i] = Add<SelfRotate>(s);
-			s.SetActive(false);
-		}
-		select.SatLitScpA = sats[0]; select.SatLitScpB = sats[1];
-		total.SatLitScpARot = rots[0]; total.SatLitScpBRot = rots[1];
+		SelfRotate rotA, rotB;
+		select.SatLitScpA = Satellite("SatelliteA", out rotA);
+		select.SatLitScpB = Satellite("SatelliteB", out rotB);
+		total.SatLitScpARot = rotA; total.SatLitScpBRot = rotB;
 		tank.SetActive(false); motor.SetActive(false);
 	}
 
